The social screen tests mostly stop after one visit. The credits test ends once the screen is closed. The share test ends with the blocker locked in the same run. The only return to the leaderboard with scores is the one where the first scores come late. A screen that breaks, doubles its rows or stops asking on the next tap would go unnoticed. Players do come back, so please cover return visits to the leaderboard, the credits screen and the rate-us and share blockers, including a later start on the same save for the two blockers. Keep every existing check.

The weakness here is one of reach, not of wrong assertions. The credits test, for example, ends on a fixed sequence: alpha 1, position (0.00, 0.00), the opened link, then False and False. That proves one slide-in and one close. Whether the closed screen can come back in the same state is left open, and a close that forgets to restore something would still satisfy that sequence.

The leaderboard comes nearest to covering a return. The existing test logs in, sets FB.AnswerDelay to 3, pulls the screen closed, waits and taps the button again, and its output has to end in a single row. But that is the special path where the first answer arrives after the close. The ordinary path, with scores on screen before the player leaves, is a different one: rows already exist when the screen goes away, and something has to keep them from adding to the next set.

To make that concrete, suppose the leaderboard kept its old row and added a new one on every opening. With scores in time, the child count would be 1 on the first visit and 2 on the second. The late-scores test reads the count only at the end of its own path, so it need not reveal this. The new case reads the count on both visits and wants the output to end in True and 1, so a 2 fails it.

For that case I also query whether the screen is active after the pull. Without that, a pull that did nothing would leave the first visit on screen, and the later queries could pass without any return having happened. Requiring a False line between the visits closes that hole. I count the lines holding only 1 and expect two of them, so neither visit can go without its row unnoticed.

The logged-out side needs two cases of its own. In the first, the login is cancelled while the leaderboard is still up, and the whole round is then repeated. In the second, the answer is held for 3 seconds and the pull closes the screen first. Both then tap the button again, show the prompt, accept it and wait for the second cancellation. A stale flag from the first attempt would most likely show up here, as a missing prompt or a login that never starts.

Both cases count the prompt and the cancellation, and expect two of each. A plain Contains would be satisfied by the first visit alone, which is exactly the blind spot I want gone. They finish with the same three queries: the screen is inactive, the content has no rows and input is not blocked. In the delayed case the last wait is 6 seconds, which leaves 3 seconds after the held answer for the screen to close.

Counting is needed in several places, so a small helper earns its keep. The rate-us test already does it by hand: it splits the output on the message and expects 2 parts, with a comment to explain that this means one occurrence. With one message in the output, Split gives length 2 and the helper gives 1, so the check stays equally strict and says what it means. With two messages the old form sees 3 and the new one 2, and both fail.

For the credits screen I prefer a separate test to a longer existing one. The existing expectation is one contiguous run of lines, and a second round of commands would make a failure harder to place. The new test opens, closes and opens again, then checks that the screen is active with alpha 1 and its content at the origin. It closes the screen once more and expects False for both the screen and the input block. It also wants the CreditsOpened line twice, so both taps must have reached the screen.

The two blockers differ because their state is meant to outlive the run. The rate-us test already starts the game again on the same data and reads Unlocked, but it only reads the status. A restored status does not prove that a tap acts on it; the tap could still put up the dialog. So I add one more start that taps the blocker, and require that a link is opened and that the rate message is absent.

I considered asserting that RateCompleted is not reported on that later start, but I leave it out. The existing expectation for the second tap has a line ending in a closing brace just before the link, which is probably an analytics line, and nothing here settles which event it is. Pinning that down would be a guess about intended reporting, and the return visit does not depend on it.

The share blocker is the opposite case: the cancelled invite must leave nothing behind. Today the test checks Locked, no ShareCompleted and 5 credits, all from a single run. I start again on that save, read the status before touching anything, tap, accept and cancel again. The status must be Locked both times, the invite must be shown once in that start, and the credits must still be 5. If the first attempt had saved an unlock, the first status would read Unlocked, and the count of Locked lines would fall short of two.

Reusing the saved data matters in both blocker cases. Another call to Run would create its own new save, which its comment states, so a second call would test nothing about persistence. HostRun.RunIn with the data handed back is the tool already used for this in the rate-us test, and it fits the share test in the same way. No other setup is needed.

The class summary says that nobody is logged in, which does not hold for the leaderboard test that sets FB.LoggedIn and holds even less with another one beside it. I reword it to give that as the default and to mention return visits. All existing assertions stay, with only the message count expressed through the helper. What still has to be checked is that the game really behaves this way on a return; if one of these cases fails, I would look at the screen first, not relax the expectation.

@@ -10,7 +10,10 @@
 
 namespace Tests
 {
-    /// <summary>The leaderboard, Play Games, credits, rate-us and share screens with the stand-ins' answers (nobody logged in).</summary>
+    /// <summary>
+    /// The leaderboard, Play Games, credits, rate-us and share screens with the stand-ins' answers
+    /// (nobody logged in unless a test sets FB.LoggedIn), on a first visit and on a return.
+    /// </summary>
     public class SocialTests
     {
         private const string Blockers = "MapCanvas/Map/MapContent/Blockers/";
@@ -26,6 +29,9 @@
         }
 
         private static int Credits(string data) => (int)HostRun.Save(data)["Credits"]["_count"];
+
+        // How often the text occurs in the output, to tell a second visit from the first.
+        private static int Times(string output, string text) => output.Split(text).Length - 1;
 
         [Fact]
         public void TheLeaderboardAsksToLogInAndClosesWithoutRowsWhenTheLoginIsCancelled()
@@ -70,6 +76,53 @@
         }
 
         [Fact]
+        public void ScoresThatComeInTimeShowOneRowOnTheFirstVisitAndOnTheReturn()
+        {
+            // The first visit has its row before the pull closes the screen; the return must not
+            // add a second row to it.
+            var output = Run(out _,
+                "frames 3", "set FB.LoggedIn true", "tap MapCanvas/MapLeaderboardButton", "wait 2",
+                "call ScreensCanvas/LeaderboardScreen/ScrollView/Content get_childCount", LeaderboardPull, "wait 2",
+                "call ScreensCanvas/LeaderboardScreen get_isActiveAndEnabled", "tap MapCanvas/MapLeaderboardButton", "wait 2",
+                "call ScreensCanvas/LeaderboardScreen get_isActiveAndEnabled",
+                "call ScreensCanvas/LeaderboardScreen/ScrollView/Content get_childCount");
+
+            Assert.Equal(2, Times(output, "\n1\n"));
+            // The pull really closed the screen between the two visits.
+            Assert.Contains("\nFalse\n", output);
+            Assert.EndsWith("\nTrue\n1\n", output);
+        }
+
+        [Fact]
+        public void TheLeaderboardAsksToLogInAgainAfterACancelledLogin()
+        {
+            var output = Run(out _,
+                "frames 3", "tap MapCanvas/MapLeaderboardButton", "wait 2", "show", DialogButton, "wait 3",
+                "tap MapCanvas/MapLeaderboardButton", "wait 2", "show", DialogButton, "wait 3",
+                "call ScreensCanvas/LeaderboardScreen get_isActiveAndEnabled",
+                "call ScreensCanvas/LeaderboardScreen/ScrollView/Content get_childCount", "call InputBlock get_IsActive");
+
+            Assert.Equal(2, Times(output, "Message: Log in with Facebook"));
+            Assert.Equal(2, Times(output, "facebook: LogInWithReadPermissions -> cancelled"));
+            Assert.EndsWith("cancelled\nFalse\n0\nFalse\n", output);
+        }
+
+        [Fact]
+        public void TheLeaderboardAsksToLogInAgainAfterALoginThatFailedOnlyOnceItWasPulledClosed()
+        {
+            // The first answer comes after the pull; the last wait outlasts the second 3 s delay.
+            var output = Run(out _,
+                "frames 3", "set FB.AnswerDelay 3", "tap MapCanvas/MapLeaderboardButton", "wait 2", "show", DialogButton, "wait 1",
+                LeaderboardPull, "wait 4", "tap MapCanvas/MapLeaderboardButton", "wait 2", "show", DialogButton, "wait 6",
+                "call ScreensCanvas/LeaderboardScreen get_isActiveAndEnabled",
+                "call ScreensCanvas/LeaderboardScreen/ScrollView/Content get_childCount", "call InputBlock get_IsActive");
+
+            Assert.Equal(2, Times(output, "Message: Log in with Facebook"));
+            Assert.Equal(2, Times(output, "facebook: LogInWithReadPermissions -> cancelled"));
+            Assert.EndsWith("cancelled\nFalse\n0\nFalse\n", output);
+        }
+
+        [Fact]
         public void PlayGamesFailsToAuthenticateQuietlyAndACompletedChallengeReportsNothing()
         {
             // Authentication fails, and then challenge 1900 is completed through the clipboard
@@ -101,6 +154,22 @@
             Assert.Contains("analytics: CreditsOpened", output);
             Assert.Contains("\n1\n(0.00, 0.00)\nOpenURL: https://example.com/credits\nFalse\nFalse\n", output);
             Assert.DoesNotContain("error", output);
+        }
+
+        [Fact]
+        public void TheCreditsScreenSlidesInAgainAfterItWasClosed()
+        {
+            const string Screen = "ScreensCanvas/CreditsScreen";
+            // The second slide-in must end where the first one does, and close as cleanly.
+            var output = Run(out _,
+                "frames 3", "tap MapCanvas/MapCreditsButton", "wait 1", "tap " + Screen + "/CloseButton", "wait 1",
+                "tap MapCanvas/MapCreditsButton", "wait 1", "call " + Screen + " get_isActiveAndEnabled",
+                "call " + Screen + " get_alpha", "call " + Screen + "/ScrollView/Content get_anchoredPosition",
+                "tap " + Screen + "/CloseButton", "wait 1",
+                "call " + Screen + " get_isActiveAndEnabled", "call InputBlock get_IsActive");
+
+            Assert.Equal(2, Times(output, "analytics: CreditsOpened"));
+            Assert.EndsWith("\nTrue\n1\n(0.00, 0.00)\nFalse\nFalse\n", output);
         }
 
         [Fact]
@@ -117,10 +186,13 @@
             Assert.Contains("analytics: RateCompleted", output);
             Assert.Contains("OpenURL: https://example.com/rate\nUnlocked\nUnlocked\n", output);
             Assert.EndsWith("}\nOpenURL: https://example.com/rate\n", output);
-            // Two parts from Split means the rate message appeared exactly once.
-            Assert.Equal(2, output.Split("Message: Rate the game").Length);
+            Assert.Equal(1, Times(output, "Message: Rate the game"));
             // A new run on the same data still reads Unlocked, so the unlock was saved.
             Assert.EndsWith("\nUnlocked\n", HostRun.RunIn(data, "game", "frames 3", "call " + Blockers + "Blocker_RateUs get_Status"));
+            // A tap in a new run acts on the saved unlock too: the link opens without the dialog.
+            var later = HostRun.RunIn(data, "game", "frames 3", "tap " + Blockers + "Blocker_RateUs", "wait 2", "show");
+            Assert.Contains("OpenURL: ", later);
+            Assert.DoesNotContain("Message: Rate the game", later);
         }
 
         [Fact]
@@ -136,6 +208,18 @@
             Assert.DoesNotContain("ShareCompleted", output);
             // No reward was given: credits stay at 5.
             Assert.Equal(5, Credits(data));
+
+            // A new run on the same data finds the blocker still locked, and a tap invites again.
+            var later = HostRun.RunIn(data, "game",
+                "frames 3", "call " + Blockers + "Blocker_ShareApp get_Status",
+                "tap " + Blockers + "Blocker_ShareApp", "wait 2", "show", DialogButton, "wait 3",
+                "call " + Blockers + "Blocker_ShareApp get_Status");
+
+            Assert.Equal(2, Times(later, "\nLocked\n"));
+            Assert.Equal(1, Times(later, "Message: Invite your friends to unlock these levels."));
+            Assert.EndsWith("facebook: LogInWithReadPermissions -> cancelled\nLocked\n", later);
+            Assert.DoesNotContain("ShareCompleted", later);
+            Assert.Equal(5, Credits(data));
         }
     }
 }
